The indicator tests only show that the unread high-priority KPI flips from two unread straight to none, so nothing proves that the count in its text follows each communiqué as it is read. The claim that every KPI key is stored once rests only on a row total. The report test inserts a single row before the dashboard exists. We want coverage that the count drops step by step on the same row, that no key is ever stored twice, and that the report keeps reading rows stored after the dashboard was created.

The first test builds every book the KPIs read and seeds two unread high-priority communiqués. It runs UpdateIndicators, then marks both communiqués read and runs it again. For Communique_1 it checks two states: not Ok with the text "2 comunicados con prioridad alta sin leer", and then Ok with an empty observation and the same Id. There is no case between those two. An implementation that only tells "some unread" from "none unread" and prints a count it kept from the first run would still pass. The observation is the part a user actually reads, so the count in it deserves a test of its own.

Uniqueness by key is the stated job of this test file, yet the only check is that the report script returns eleven rows after two runs. A row total does not tell eleven distinct keys from ten keys with one stored twice and another missing. The CLAVE column is already read in the dashboard test, so I can turn the same data table into a list of keys. Then I can assert that the list has no duplicates and that specific keys such as Communique_1 and Devolution_1 are in it. The existing assertion of eleven rows stays as it is.

The dashboard test inserts one indicator, K_0, before GetOrCreateDashboardIndicadores runs. It then reads Rows[0]["CLAVE"] from the report's SQLStatement. That passes even if the report caught a snapshot of the book at creation time, or if the SQL were limited to one row. A second test should insert K_0, create the dashboard, insert K_1 and K_2 afterwards, and check that asking again returns the same id. It should then check that the report SQL returns all three keys. Because row order is not promised anywhere, I compare the keys after an ordinal sort, so the new check does not depend on the order the SQL happens to return.

To keep the new tests short, I move the long BalBooks construction with its six GetBookStructure("BuzonTributario") calls into a private static helper. The first test then calls that helper, and so does the new communiqué test. The helper builds exactly the same books, so the first test's setup does not change. I also add a second helper that runs a script on db.System through SqlHelper.ExecuteDatatable. It walks the rows as DataRow and returns the CLAVE values as strings, sorted with StringComparer.Ordinal. DataRow needs a using for System.Data. The Cast, Select, OrderBy and Distinct calls come from System.Linq, which the file already imports. Convert.ToString keeps the helper safe whether the column comes back as a string or as another object.

The new communiqué test seeds three high-priority communiqués, F-1, F-2 and F-3, and runs UpdateIndicators. I expect not Ok and "3 comunicados con prioridad alta sin leer". I then pick F-1 out of GetEntityObjects by FolioSAT, set Leido and save it. After another run I expect the same Id, not Ok, and "2 comunicados con prioridad alta sin leer". Finally every communiqué is marked read the same way the first test does it. The row must then be Ok with an empty observation and still the first Id. The text format is taken from the existing assertion for two communiqués, with only the number changed, so it rests on what the first test already pins.

As a worked example, take the current single-row check. With only K_0 in the book, Rows[0]["CLAVE"] is "K_0" whether the report reads the whole book or just one row. With the new test the book holds K_0, K_1 and K_2. A report that reads the full book gives the sorted list K_0, K_1, K_2. One that lost the rows inserted after creation would give just K_0, and the equality fails.

For the communiqué example, under the present lines the sequence is two unread and then zero unread. Under the new test it is three, then two, then zero. A run that left the observation at "3 comunicados…" after F-1 was read would now fail on the middle assertion, where before nothing looked at that state.

In the new communiqué test I check uniqueness by comparing the key count with the distinct key count, not by repeating the eleven. The number of KPIs probably does not depend on the seeded data, but this test seeds no declarations, procedures or log entries. The property I care about there is one row per key, not the total, so the distinct comparison is the honest check.

One edge worth noting: F-1 is found with First on the results of GetEntityObjects. That assumes the BAL hands back the saved FolioSAT values, which the first test already relies on when it iterates and re-saves the same objects. No existing assertion is loosened or removed. The original Rows[0] check in the dashboard test stays, because that test still inserts only one row.

Nothing outside the test file changes. The helpers are private, the test names are new, and no production call is made in a way the file does not already make.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BuzonTributarioCore.BusinessLayer;
 using BuzonTributarioCore.DataLayer;
@@ -29,9 +30,7 @@
         public void UpdateIndicators_StoresEveryKpiOnceByClaveWithItsState()
         {
             // Every book the KPIs read is created first, along with the indicators book.
-            new BalBooks(new CLS_Comunicado_BAL().GetBookStructure("BuzonTributario"), new CLS_Declaracion_BAL().GetBookStructure("BuzonTributario"), new CLS_DeclaracionObligacion_BAL().GetBookStructure("BuzonTributario"),
-                new CLS_TramiteDevolucionCompensacion_BAL().GetBookStructure("BuzonTributario"), new CLS_Bitacora_BAL().GetBookStructure("BuzonTributario"),
-                new CLS_Indicador_BAL().GetBookStructure("BuzonTributario"));
+            CreateKpiBooks();
             var comunicados = new CLS_Comunicado_BAL();
             foreach (string folio in new[] { "F-1", "F-2" })
                 comunicados.Save(new CLS_Comunicado_Info { FechaRecuperacion = DateTime.Now, FolioSAT = folio, Prioridad = CLS_Comunicado_Info.Priority.Alta });
@@ -72,6 +71,41 @@
             Assert.True(again.UltimaVerificacion > before);
             // After two runs the report script still returns eleven rows.
             Assert.Equal(11, SqlHelper.ExecuteDatatable(dal.GetIndicadoresReportScript(), db.System).Rows.Count);
+            // Each of those rows carries a different key, so no KPI was stored twice.
+            List<string> claves = ReportClaves(dal.GetIndicadoresReportScript());
+            Assert.Equal(claves.Count, claves.Distinct().Count());
+            Assert.Contains("Communique_1", claves);
+            Assert.Contains("Devolution_1", claves);
+        }
+
+        [Fact]
+        public void UpdateIndicators_CommuniqueKpiFollowsEachCommuniqueMarkedRead()
+        {
+            CreateKpiBooks();
+            var comunicados = new CLS_Comunicado_BAL();
+            foreach (string folio in new[] { "F-1", "F-2", "F-3" })
+                comunicados.Save(new CLS_Comunicado_Info { FechaRecuperacion = DateTime.Now, FolioSAT = folio, Prioridad = CLS_Comunicado_Info.Priority.Alta });
+            var dal = new CLS_Indicador_DAL();
+
+            Assert.True(new CLS_Indicador_BAL().UpdateIndicators((caption, description) => { }));
+            CLS_Indicador_Info first = dal.GetEntityObjectByClave("Communique_1");
+            Assert.Equal((false, "3 comunicados con prioridad alta sin leer"), (first.Ok, first.Observacion));
+
+            // Reading one communiqué lowers the count on the same row without making it Ok.
+            CLS_Comunicado_Info leido = comunicados.GetEntityObjects().First(c => c.FolioSAT == "F-1");
+            leido.Leido = true;
+            comunicados.Save(leido);
+            Assert.True(new CLS_Indicador_BAL().UpdateIndicators((caption, description) => { }));
+            CLS_Indicador_Info second = dal.GetEntityObjectByClave("Communique_1");
+            Assert.Equal((first.Id, false, "2 comunicados con prioridad alta sin leer"), (second.Id, second.Ok, second.Observacion));
+
+            // Once every one is read the row turns Ok, and the book still holds one row per key.
+            foreach (CLS_Comunicado_Info c in comunicados.GetEntityObjects()) { c.Leido = true; comunicados.Save(c); }
+            Assert.True(new CLS_Indicador_BAL().UpdateIndicators((caption, description) => { }));
+            CLS_Indicador_Info third = dal.GetEntityObjectByClave("Communique_1");
+            Assert.Equal((first.Id, true, ""), (third.Id, third.Ok, third.Observacion));
+            List<string> claves = ReportClaves(dal.GetIndicadoresReportScript());
+            Assert.Equal(claves.Count, claves.Distinct().Count());
         }
 
         [Fact]
@@ -91,5 +125,36 @@
             // CLAVE column.
             Assert.Equal("K_0", SqlHelper.ExecuteDatatable(report.SQLStatement, db.System).Rows[0]["CLAVE"]);
         }
+
+        [Fact]
+        public void ReportIndicadores_ReturnsEveryRowOfTheIndicatorsBookAfterTheDashboardExists()
+        {
+            new BalBooks(new CLS_Indicador_BAL().GetBookStructure("BuzonTributario"));
+            new CLS_Indicador_DAL().Insert(new CLS_Indicador_Info { Clave = "K_0", Seccion = "S", Nombre = "N", Ok = true, UltimaVerificacion = DateTime.Now });
+            int id = new CLS_Indicador_BAL().GetOrCreateDashboardIndicadores();
+
+            // Rows stored after the dashboard was created are still read by its report, and the
+            // dashboard is not created again.
+            new CLS_Indicador_DAL().Insert(new CLS_Indicador_Info { Clave = "K_1", Seccion = "S", Nombre = "N", Ok = false, UltimaVerificacion = DateTime.Now });
+            new CLS_Indicador_DAL().Insert(new CLS_Indicador_Info { Clave = "K_2", Seccion = "S", Nombre = "N", Ok = true, UltimaVerificacion = DateTime.Now });
+            Assert.Equal(id, new CLS_Indicador_BAL().GetOrCreateDashboardIndicadores());
+            CLS_ReportInfo report = new CLS_ReportBAL().GetReport("Report_Indicadores");
+            Assert.Equal(new[] { "K_0", "K_1", "K_2" }, ReportClaves(report.SQLStatement));
+        }
+
+        // Creates every book the KPIs read, along with the indicators book.
+        private static void CreateKpiBooks()
+        {
+            new BalBooks(new CLS_Comunicado_BAL().GetBookStructure("BuzonTributario"), new CLS_Declaracion_BAL().GetBookStructure("BuzonTributario"), new CLS_DeclaracionObligacion_BAL().GetBookStructure("BuzonTributario"),
+                new CLS_TramiteDevolucionCompensacion_BAL().GetBookStructure("BuzonTributario"), new CLS_Bitacora_BAL().GetBookStructure("BuzonTributario"),
+                new CLS_Indicador_BAL().GetBookStructure("BuzonTributario"));
+        }
+
+        // Runs a report script on the system database and returns its CLAVE values in ordinal order.
+        private List<string> ReportClaves(string sql)
+        {
+            return SqlHelper.ExecuteDatatable(sql, db.System).Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["CLAVE"])).OrderBy(clave => clave, StringComparer.Ordinal).ToList();
+        }
     }
 }
